The speed ramp keeps its next deadline by adding 0.01 to a float on every step. Over the thousands of steps it takes to reach full speed, the rounding errors add up, so the documented schedule of 0.01 × (n + 1) only holds roughly. The ramp should follow that schedule exactly and be easy to check.

Today `Update` runs a while loop that takes one speed step whenever `Time.timeSinceLevelLoad >= TimeLimit`. After each step it moves the deadline on with `TimeLimit += .01f`. The field's comment promises that after n steps the deadline is 0.01 × (n + 1). That only holds approximately. 0.01f is not exact in binary, and every addition rounds to the float spacing at the current value. Reaching 25 takes about 5,670 steps, so the deadline is rounded about 5,670 times, and the error grows the longer the ramp runs. The PascalCase private `TimeLimit` also reads like a constant, not a moving deadline.

Keeping a running float sum is the awkward part. The clearer form counts steps in an int and works out the deadline from that count each time it is needed. The schedule then depends on one multiplication with one rounding, never on a history of additions. I considered replacing the loop with a closed form for the speed as a function of time. That would change how `movespeed` ends just above 25 and would round it differently, and the surrounding comments describe that behaviour on purpose. So the per-step loop stays, and only the bookkeeping for the deadline changes.

The new `rampSteps` field starts at 0, which gives a first deadline of .01f × 1 = 0.01, the same as the old initial `TimeLimit`. After 5,669 steps the next deadline is .01f × 5670, which is about 56.70 with a single rounding. The old value at that point comes from 5,669 rounded additions. The `movespeed <= 25` condition, the multiplier and the movement code stay as they are. The counter stops growing once the speed passes 25, so overflow cannot happen. The comment about removing the increment still holds: without `rampSteps++` the condition stays true and one frame runs the speed up to just above 25. `TimeLimit` is private, so no caller depends on it.

A test should pin down that the nth step happens once level time reaches 0.01 × n, even for n in the thousands, and that the speed still stops just above 25.

@@ -63,22 +63,23 @@
     /// </summary>
     private float movespeed = 13f;
     /// <summary>
-    /// Level time at which the next speed step is due. After n steps it holds 0.01 × (n + 1).
-    /// </summary>
-    private float TimeLimit = .01f;
+    /// Number of speed steps taken so far. The next step is due once level time reaches
+    /// 0.01 × (rampSteps + 1), worked out from the count each time so rounding never builds up.
+    /// </summary>
+    private int rampSteps;
 
     void Update()
     {
         // One step for each 0.01 s of level time, each multiplying the speed by 1.0001153846.
         // Checking for "at most 25" lets the speed end slightly above 25.
-        while (Time.timeSinceLevelLoad >= TimeLimit && movespeed <= 25)
+        while (Time.timeSinceLevelLoad >= .01f * (rampSteps + 1) && movespeed <= 25)
         {
             // Example: from 13, about 5,670 steps reach 25. That is roughly 57 seconds at any
             // frame rate.
             movespeed += movespeed * 0.0001153846f;
             // If this line were removed, the condition would stay true and a single frame would
             // push the speed straight to just above 25.
-            TimeLimit += .01f;
+            rampSteps++;
         }
 
         // The ramp runs regardless of input, so the speed at the first press depends on how long
